In the spatial data tree, the rules that tie nodes to series and steps are spelled out wherever they are needed. Choosing which key holds a node's series name and type is written twice, so is looking up a series node, and the special handling of stream step names is split between building the tree and refreshing a node. A change to any rule has to be made in several spots and is easy to miss. Please have each rule stated once, with the related ones together. The tree's contents, refresh behaviour and the members subclasses use must stay exactly as they are.

The tree identifies a series by a key that combines its name and type, and a step by a name on a child node. Three pieces of knowledge follow from that: which node carries the series key, how to find a series node from a name and type, and how a step number becomes a step node's name and back again. Right now each of these is written inline where it is used, so the methods mix what they want to do with how the tree encodes things.

The clearest repetition is in the two getters that take a `TreeNode`. `GetSeriesName` and `GetSeriesType` both evaluate the same conditional, the node's own `Name` for a series node and the parent's `Name` for a step node. The comment that explains why sits only in the first one. Someone reading the type getter alone has no explanation, and someone changing the rule in one getter could leave the other behind, so the name and type would come from different keys.

The two public `RefreshTreeNode` overloads repeat the second piece. Each builds the key, asks `Nodes.ContainsKey`, and then indexes `Nodes` with the same key. The string indexer on `TreeNodeCollection` already returns null when no node has the key, and it uses the same case-insensitive key search as `ContainsKey`. One lookup plus a null check therefore gives the same answer, and `FindSeriesNode` can hold it.

The third piece is less a copy than one rule split in two. While building the tree, the code asks whether the series is a `StreamNetwork` and, if so, gets the step name from `GetStepStringFromStep`; otherwise it uses `seriesStep.ToString()`. While refreshing a step node, it asks the same question and goes the other way, through `GetStepFromMap(node.Text)` or `GetSeriesStep(node)`. These two have to agree, yet nothing near either one points to the other. I put them side by side as `GetStepName` and `GetStepFromNode`, so that a new kind of step naming is handled as a pair.

I considered folding the stream case into the existing `GetSeriesStep(TreeNode)`, since that looks like the natural home. But both tree subclasses call it and also fetch the series as a `StreamNetworkSeries` themselves, so they probably rely on the present result for stream nodes before applying their own conversion. Changing what it returns would be a behaviour change hidden in a tidy-up. A separate helper that takes the already resolved series leaves that method alone and avoids a second series lookup during refresh.

I keep all four helpers private and put them in the region for series-step keys and names, next to the method that formats the key. Private members cannot clash with or be overridden by anything in the subclasses, and the protected getters keep their names, parameters and results. I also keep the test on `seriesType` followed by a direct cast, instead of testing the runtime type of the series. If the type and the object ever disagreed, the present code would throw an invalid cast, and the helpers do the same.

Take a step node named "3" whose parent has the key "Rivers*Barrier". Today both getters see that it is not a series node, read the parent's `Name`, and parse "Rivers" and `Barrier` from it. With `GetSeriesKey` they pass the same string "Rivers*Barrier" to the same parsers, so the results are identical. For step number 12 of that series, the build loop produces the name "12" through `ToString()` now and through `GetStepName` afterwards, and it is still used as both key and text of the child node.

For the lookup, suppose a caller asks to refresh a series that is not in the tree. Today `ContainsKey` returns false and the method does nothing; with `FindSeriesNode` the indexer returns null and the method does nothing. The overload that takes a step number still searches the children by `stepNum.ToString()`. The comment there says a stream step is generally not found that way, and that remains true. It may deserve attention, but correcting it would make refreshes happen that do not happen today, so it stays out of a change that promises the same behaviour.

The null handling also has to stay where it is. Both node getters check for a null node before choosing a key, so `GetSeriesKey` can assume a real node and needs no guard of its own. In the refresh path, the return on a null series still comes before the step is worked out, so `GetStepFromNode` never gets a missing series there. The check that the step is still in `series.TimeSteps` follows it as before.

A test should pin the equivalence. Build a tree with one ordinary series and one stream series, and check the keys and texts of their step nodes. Refresh each step and check that its icon keys are set, which shows that the name survives the round trip for both kinds. Then call both public overloads for a series that is absent and confirm that nothing changes and nothing is thrown. A small subclass can expose the protected getters and confirm that a step node and its parent report the same series name and type.

@@ -112,13 +112,7 @@
 					if (series != null) {
 						// get and refresh child nodes
 						foreach (uint seriesStep in series.TimeSteps) {
-							string stepName;
-							if (seriesType == SeriesType.StreamNetwork) {
-								StreamNetworkSeries stream = (StreamNetworkSeries)series;
-								stepName = stream.GetStepStringFromStep(seriesStep);
-							} else {
-								stepName = seriesStep.ToString();
-							}
+							string stepName = GetStepName(series, seriesType, seriesStep);
 							TreeNode stepNode = seriesNode.Nodes.Add(stepName, stepName);
 							RefreshTreeNode(stepNode);
 						}
@@ -143,18 +137,16 @@
 		/// <summary>Refresh an individual node by seriesType and name (tree-based only)</summary>
 		public void RefreshTreeNode(string seriesName, SeriesType seriesType) 
 		{
-			string keyName = GetKeyName(seriesName, seriesType);
-			if (Nodes.ContainsKey(keyName)) {
-				TreeNode node = Nodes[keyName];
+			TreeNode node = FindSeriesNode(seriesName, seriesType);
+			if (node != null) {
 				RefreshTreeNode(node);
 			}
 		}
 		/// <summary>Refresh an individual node by seriesType, name, and stepNum (tree-based only)</summary>
 		public void RefreshTreeNode(string seriesName, uint stepNum, SeriesType seriesType) 
 		{
-			string keyName = GetKeyName(seriesName, seriesType);
-			if (Nodes.ContainsKey(keyName)) {
-				TreeNode node = Nodes[keyName];
+			TreeNode node = FindSeriesNode(seriesName, seriesType);
+			if (node != null) {
 				string stepString = stepNum.ToString();
 				// Step nodes are looked up by stepNum.ToString(), which matches only non-stream
 				// series; stream step nodes are keyed by their step string, so a stream step is
@@ -207,15 +199,7 @@
 			if (series == null) {
 				return;
 			}
-			uint seriesStep; 
-			if (seriesType == SeriesType.StreamNetwork) {
-				StreamNetworkSeries ss = (StreamNetworkSeries)series;
-				// Stream step nodes carry a step string rather than the raw number, so the step is
-				// recovered from the node text instead of parsed from the node name.
-				seriesStep = ss.GetStepFromMap(node.Text);
-			} else {
-				seriesStep = GetSeriesStep(node);
-			}
+			uint seriesStep = GetStepFromNode(series, seriesType, node);
 			// A step deleted since the tree was built keeps whatever image it already had rather
 			// than failing.
 			if (!series.TimeSteps.Contains(seriesStep)) {
@@ -271,10 +255,7 @@
 		protected string GetSeriesName(TreeNode node) {
 			string result = "";
 			if (node != null) {
-				// Step nodes take series name and type from their parent's key, so only top-level
-				// nodes need the "name*type" format.
-				string keyName = (IsSeriesNode(node) ? node.Name : node.Parent.Name);
-				result = GetSeriesName(keyName);
+				result = GetSeriesName(GetSeriesKey(node));
 			}
 			return result;
 		}
@@ -284,8 +265,7 @@
 			// a distinct marker.
 			SeriesType result = (SeriesType)0;
 			if (node != null) {
-				string keyName = (IsSeriesNode(node) ? node.Name : node.Parent.Name);
-				result = GetSeriesType(keyName);
+				result = GetSeriesType(GetSeriesKey(node));
 			}
 			return result;
 		}
@@ -432,6 +412,36 @@
 			return string.Format(format, seriesName, SERIES_SEP, seriesType);
 		}
 		
+		/// <summary>Get the key of the series that a (non-null) series or step node belongs to</summary>
+		private string GetSeriesKey(TreeNode node) {
+			// Step nodes take series name and type from their parent's key, so only top-level
+			// nodes need the "name*type" format.
+			return (IsSeriesNode(node) ? node.Name : node.Parent.Name);
+		}
+		
+		/// <summary>Find the top-level node of a series, or null if the tree has none</summary>
+		private TreeNode FindSeriesNode(string seriesName, SeriesType seriesType) {
+			return Nodes[GetKeyName(seriesName, seriesType)];
+		}
+		
+		/// <summary>Get the name of the node for a step; GetStepFromNode is the reverse</summary>
+		private string GetStepName(ISpatialDataSeries series, SeriesType seriesType, uint seriesStep) {
+			if (seriesType == SeriesType.StreamNetwork) {
+				return ((StreamNetworkSeries)series).GetStepStringFromStep(seriesStep);
+			}
+			return seriesStep.ToString();
+		}
+		
+		/// <summary>Get the step that a step node stands for; GetStepName is the reverse</summary>
+		private uint GetStepFromNode(ISpatialDataSeries series, SeriesType seriesType, TreeNode node) {
+			if (seriesType == SeriesType.StreamNetwork) {
+				// Stream step nodes carry a step string rather than the raw number, so the step is
+				// recovered from the node text instead of parsed from the node name.
+				return ((StreamNetworkSeries)series).GetStepFromMap(node.Text);
+			}
+			return GetSeriesStep(node);
+		}
+		
 		#endregion Series-step key and name management methods
 
 		#endregion Initialization
